The test that checks the link survives a message with unreadable contents tries only one kind of bad contents, a plain JSON string. A device that sends a number, a boolean or a list where a meter belongs is untested, and so is a second bad message on the same connection. If the test fails, it also cannot tell a receiver that never handled anything from one that tripped on the bad message. Cover those other shapes over one open link, check that heartbeat replies are still handled after each, and make a failure say which message came before it.

The test sends one message of type 17 whose contents are the string "not a meter", then a heartbeat reply of type 161, and waits for the counter in WSclientsHeartBeat to drop from 3 to 0. The reply travels behind the bad message on the same socket, so the reset is evidence that the receiver got past it. That idea is sound and I want to keep it. What is thin is the input: one shape of bad contents, once per connection.

A string is only one way for contents to fail to be a meter. A number, a boolean and an array are others, and a parser may well fail on them along different paths, with different exceptions. A receiver that guards only against the failure a string causes would pass today and still lose the link on an array. I have not checked how the receiver catches its errors, so I make no claim that it has that fault; the point is that nothing here would notice.

The second gap is repetition. After the single reset the test ends, so a receiver that recovers once and then stops would look healthy. Sending the shapes one after another over a single connection covers this at no extra cost, because every later round depends on the link having survived the earlier ones.

The obvious alternative is a theory with one inline case per shape. It would give each shape its own line in the results, but every case would call IFMsgManager.StartRecieve again and open a fresh connection, so it would lose the repeated use of one link. It would also make the test lean on how StartRecieve behaves when called several times, which still has to be checked and is not what this test is about. A loop inside the existing fact is the better fit, provided the failure text says where it stopped.

That makes the heartbeat exchange something to run several times, so I move it into a helper, assertHeartbeatHandled. It sets the counter to 3, sends the same type 161 reply, polls with the same limit of 100 waits of 50 ms, and then makes both existing checks: the counter is 0 and the app's socket is Open. Setting the counter inside the helper matters, because after one successful round it is already 0 and a second wait would return at once without proving anything.

I also run the helper once before any bad message goes out. Today a counter stuck at 3 could mean that the receiver never handled a message at all, or that it choked on the unreadable one. With a plain heartbeat first, the former fails with a message ending in "after no other message", and a failure in the loop points at the contents just sent. The counter check becomes Assert.True with a text, since Assert.Equal takes no message of my own; the condition is still exactly equality with zero, and the text includes the value that was read.

Two inputs show the difference. For the string, the present lines send contents of "not a meter" and expect 0 afterwards; the new lines send the same JSON through sendMeter and expect the same. For the array holding that string, the present lines send nothing at all, so a receiver that dies on it passes. Under the new lines the counter is set to 3 again, the reply goes unhandled, the poll runs out after about 5 s and the test fails with "the counter stays at 3 after contents" followed by the array, assuming nothing else changes the counter meanwhile.

The shapes are kept as raw JSON text, so the string entry carries its own quotes and sendMeter simply places each entry after the contents key. I leave null and an empty array out. Either might reasonably be read as no meter rather than as an unreadable one, and then the test would be fixing a meaning it has no business deciding. The four I keep cannot sensibly be taken for a meter.

The running time stays modest. Each round ends as soon as the counter is seen at 0, and a failed assertion stops the test, so a broken receiver costs one full wait rather than five. The test keeps its name, which still describes what it pins down, and the finally block still closes the listener whichever round fails.

@@ -16,6 +16,15 @@
     {
         static readonly IPAddress Dev = IPAddress.Parse("127.0.0.2");
 
+        /// <summary>Contents, as raw JSON, that cannot be read as a meter: one per JSON shape.</summary>
+        static readonly string[] NotAMeter =
+        {
+            "\"not a meter\"",
+            "42",
+            "true",
+            "[\"not a meter\"]",
+        };
+
         /// <summary>The device side: accepts one WebSocket while the app connects to it.</summary>
         static async Task<(HttpListener, WebSocket)> connect()
         {
@@ -31,6 +40,10 @@
         static Task send(WebSocket ws, string json) =>
             ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
 
+        /// <summary>Sends a message of type 17 with the given raw JSON as its contents.</summary>
+        static Task sendMeter(WebSocket ws, string contents) =>
+            send(ws, "{\"msg_type\":17,\"contents\":" + contents + "}");
+
         static async Task<JObject> receive(WebSocket ws)
         {
             var buffer = new byte[4096];
@@ -44,6 +57,25 @@
             listener.Close();
         }
 
+        /// <summary>
+        /// Sends a heartbeat reply and checks that the app handles it and keeps the link open.
+        /// <paramref name="after"/> names what was sent before it, for the failure message.
+        /// </summary>
+        static async Task assertHeartbeatHandled(WebSocket ws, string after)
+        {
+            // The counter starts non-zero each time, so its reset shows that this reply was handled.
+            WebSocketHelper.WSclientsHeartBeat[Dev] = 3;
+            await send(ws, "{\"msg_type\":161,\"result\":1,\"contents\":\"ok\"}");
+            // Polls up to 100 × 50 ms, about 5 s in all.
+            for (int i = 0; i < 100 && WebSocketHelper.WSclientsHeartBeat[Dev] != 0; i++)
+            {
+                await Task.Delay(50);
+            }
+            var counter = WebSocketHelper.WSclientsHeartBeat[Dev];
+            Assert.True(counter == 0, $"the counter stays at {counter} after {after}");
+            Assert.Equal(WebSocketState.Open, WebSocketHelper.WebSocketClients[Dev].State);
+        }
+
         [Fact]
         public async Task UnreadableContentsKeepTheLinkAndHeartbeatReplyResetsTheCounter()
         {
@@ -51,19 +83,15 @@
             var (listener, ws) = await connect();
             try
             {
-                // The counter starts non-zero, so its reset shows that the reply was handled.
-                WebSocketHelper.WSclientsHeartBeat[Dev] = 3;
-                await send(ws, "{\"msg_type\":17,\"contents\":\"not a meter\"}");
-                // This heartbeat reply comes after the unreadable message, so its reset proves the
-                // receiver got past that message.
-                await send(ws, "{\"msg_type\":161,\"result\":1,\"contents\":\"ok\"}");
-                // Polls up to 100 × 50 ms, about 5 s in all.
-                for (int i = 0; i < 100 && WebSocketHelper.WSclientsHeartBeat[Dev] != 0; i++)
+                // Shows that the receiver runs at all, before it gets anything unreadable.
+                await assertHeartbeatHandled(ws, "no other message");
+                foreach (var contents in NotAMeter)
                 {
-                    await Task.Delay(50);
+                    await sendMeter(ws, contents);
+                    // This heartbeat reply comes after the unreadable message, so its reset proves the
+                    // receiver got past that message.
+                    await assertHeartbeatHandled(ws, "contents " + contents);
                 }
-                Assert.Equal(0, WebSocketHelper.WSclientsHeartBeat[Dev]);
-                Assert.Equal(WebSocketState.Open, WebSocketHelper.WebSocketClients[Dev].State);
             }
             finally
             {
